Writing a setting that has no row in the Settings table yet does nothing at all, and the caller gets no sign that the value was lost. Callers need a way to store a setting whether or not it already exists, and the plain update should tell them if it found anything to update. The plain update must still never create rows.

UpdateValue runs a single statement, "update Settings set value = @value where Name = @Name;", and throws away what ExecuteNonQuery gives back. When no row has the requested name, the statement matches nothing, no exception is raised, and the method returns void. The caller cannot tell that case from a successful write. The information is already there, because the provider reports the number of affected rows. It is simply dropped.

There are two needs here, and I want to keep them apart. One is knowing whether the update reached a row, and the other is storing a value regardless. Making UpdateValue insert by itself would cover both, but it would change what the method does for anyone who relies on it leaving unknown names alone, and its name would become misleading. So UpdateValue keeps its statement and its parameters and returns a bool, while a new SetValue calls it first and inserts only when the answer is false. Code that calls UpdateValue as a plain statement still compiles and has the same effect on the table. A database-specific upsert would take one statement instead of two, but these methods work against IDbConnection, so I prefer plain SQL that does not depend on a dialect or on a unique index on Name.

Take the name "Language" with the value "fr". If there is no such row, the present code affects 0 rows and returns silently, and the table still has no "Language". With the change, UpdateValue returns false for the same input, and SetValue goes on to insert a row holding "Language" and "fr". If the row exists with "en", the update affects 1 row both now and afterwards. UpdateValue then returns true, and SetValue stops there without inserting a second row.

The comparison is against zero rather than "greater than zero" on purpose. ExecuteNonQuery may return -1 when a provider gives no count, and reading that as a missing row would make SetValue add a duplicate. An empty or null name still throws ArgumentNullException from UpdateValue, and since SetValue goes through it, nothing is written in that case either. The update and the insert are two separate commands, so two writers storing the same new name at the same moment could both insert. For settings this is probably acceptable, and a caller who cares can wrap the call in a transaction.

The insert fills only Name and Value, so it still has to be checked that the Settings table has no other mandatory column. A test should pin down that UpdateValue returns false and leaves the table unchanged for an unknown name, and returns true for a known one. It should also show that SetValue creates the row the first time, and that a second call with another value leaves exactly one row holding the newer value.

@@ -90,7 +90,8 @@
         /// <param name="name">the name of the setting to update.</param>
         /// <param name="value">the new value for the setting.</param>
         /// <param name="connection">the database connection to use.</param>
-        public static void UpdateValue(string name, string value, IDbConnection connection)
+        /// <returns>true if a setting with this name was updated, false if there is no such setting.</returns>
+        public static bool UpdateValue(string name, string value, IDbConnection connection)
         {
 			if (string.IsNullOrEmpty(name))
 				throw new ArgumentNullException("name argument cannot be null or empty");
@@ -98,8 +99,33 @@
 			using (IDbCommand cmd = connection.CreateCommand())
 			{
 				// A name with no existing row is left untouched, because this statement only
-				// updates and never inserts.
+				// updates and never inserts. SetValue also adds the missing row.
 				cmd.CommandText = "update Settings set value = @value where Name = @Name;";
+				SQLQueryHelpers.AddValueParam(cmd, "@Name", name);
+				SQLQueryHelpers.AddValueParam(cmd, "@value", value);
+
+				// Only zero means that no row has this name. A provider that gives no count
+				// returns -1, which must not be taken for a missing row.
+				return cmd.ExecuteNonQuery() != 0;
+			}
+		}
+
+        /// <summary>
+        /// Store a database setting value for a given name. The setting is updated if it exists
+        /// and added if it does not.
+        /// </summary>
+        /// <param name="name">the name of the setting to store.</param>
+        /// <param name="value">the value to store for the setting.</param>
+        /// <param name="connection">the database connection to use.</param>
+        public static void SetValue(string name, string value, IDbConnection connection)
+        {
+			// UpdateValue rejects a null or empty name before anything is written.
+			if (UpdateValue(name, value, connection))
+				return;
+
+			using (IDbCommand cmd = connection.CreateCommand())
+			{
+				cmd.CommandText = "insert into Settings (Name, Value) values (@Name, @value);";
 				SQLQueryHelpers.AddValueParam(cmd, "@Name", name);
 				SQLQueryHelpers.AddValueParam(cmd, "@value", value);
 
